The placement pulse is meant to complete one full cycle every 500 ms, but it only keeps that pace when every timer tick arrives exactly on time. When the UI thread is busy and ticks come late, the pulse slows down with them, so pins breathe more sluggishly just when the operator is working the view hardest. The pulse should keep its half-second rhythm however late individual ticks are. With punctual ticks, subscribers should get the same levels as today, and a pulse that starts again after everyone has left should still begin from the same point.

The present tick handler adds `StepRad` to `_phase` each time it runs, wraps the result at 2π and sends `LevelAt(_phase)` to a copy of the subscriber list. The step is a tenth of a circle, and the comment above the constants equates ten ticks with 500 ms. That equation holds only if each tick really comes 50 ms after the one before. The phase therefore counts ticks, while the cycle length is stated in time, and nothing ties the two together.

`DispatcherTimer` runs its handler on the UI thread, so `TickMs` is a lower bound on the gap rather than a guarantee. Layout, rendering and the subscribers' own callbacks all share that thread, and timer granularity probably adds a little more. Each late tick still moves the phase by only one fixed step, so the lost time is never made up and every delay stretches the cycle permanently. The program's edit-testpoints view and PCB view both subscribe to this one instance, so they slow down together.

The remedy is to derive the phase from elapsed time. I keep a `Stopwatch` beside the timer, and on each tick I turn its `Elapsed` into a position within a `CycleMs` of 500. The timer then decides only how often the sine is sampled, not how fast it runs. `Stopwatch` is monotonic, so an adjustment to the system clock cannot make the pulse jump, which reading `DateTime.Now` would allow.

Two nearer alternatives are weaker. Shortening the interval would give smoother motion but would leave the same drift, and would put more work on a thread that is already late. Scaling `StepRad` by the time since the previous tick would work, but it keeps an accumulated `_phase`, needs a stored timestamp and still needs the wrapping branch. Computing the phase directly from total elapsed time removes all three: the wrap becomes taking the fractional part of the cycle count, and no error builds up however long a subscriber stays.

Take punctual ticks first. At 50 ms the present lines give a phase of about 0.628 and a level of about 0.918; the new lines compute 50 / 500 = 0.1 of a cycle, which is the same phase and the same level. Now suppose ticks arrive every 75 ms. The third one comes at 225 ms. Today it has a phase of about 1.885 and a level near 0.990, still close to the peak, and the full cycle takes 750 ms. With elapsed time it is 0.45 of a cycle in, the phase is about 2.827 and the level about 0.862, which is where a 500 ms pulse belongs at that moment.

The restart behaviour needs care. `Unsubscribe` currently sets `_phase` to 0 next to dropping the timer, so the next pulse begins at 0.8 and rises. I reset the stopwatch at that same point and start it just before the timer in `Subscribe`. A later subscriber that finds `_timer` already set returns before reaching the clock, so it joins the running pulse without disturbing it. The comment promising about 0.92 on the first tick becomes conditional on that tick being punctual, so its wording has to change as well.

There is a cost after a long stall. Today the level resumes one step from where it stopped; with elapsed time it can land anywhere in the cycle, a difference of up to 0.4 between the dim and bright ends. I accept that, because the view was frozen during the stall anyway, and catching up is precisely what keeps the rhythm. Very sparse ticks also sample the sine coarsely: at a steady 250 ms every sample would sit at the midpoint, 0.8. A UI thread that slow has worse problems than a flat pulse, so I add no special handling for it.

I put the time-to-phase conversion in a public static `PhaseAt`, next to `LevelAt`, whose comment already explains that it is static so the self-test can check the sine without starting Avalonia. The same reasoning applies here, since the conversion is now where the pace is decided. The tick body moves into a small `Advance` method and keeps iterating over a copy of the list, so a subscriber may still leave from inside its own callback.

A test should pin `PhaseAt` at 0 ms and at 500 ms to zero, at 125 ms to a quarter turn, and should check that 625 ms gives the same phase as 125 ms within a small tolerance. Passing those phases through `LevelAt` should give 0.8 at the start of a cycle and 1.0 at the quarter. None of this needs a dispatcher or any real waiting.

@@ -1,10 +1,11 @@
 /*
- * Drives one shared timer that advances a phase and hands every subscriber the resulting level.
+ * Drives one shared timer that samples a clock and hands every subscriber the resulting level.
  * Subscribers are kept in a list without duplicates. The timer is created on the first Subscribe,
- * then stopped, dropped and reset to phase 0 once the list is empty.
+ * then stopped and dropped, and the clock reset to zero, once the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia.Threading;
 
 namespace WELVALIX.App.Views.Welvalix
@@ -17,40 +18,56 @@
     /// the first subscriber and stops when the last one leaves, so the pulse costs
     /// nothing while nobody is subscribed.
     /// </para>
+    /// <para>
+    /// The sine follows elapsed time, not the number of ticks: a late tick makes
+    /// the next level jump further, but never stretches the cycle.
+    /// </para>
     /// </summary>
     public sealed class WelvalixPlacementPulse
     {
         public static WelvalixPlacementPulse Instance { get; } = new();
 
-        // One full sine cycle takes ten ticks (500 ms).
+        // TickMs only sets how often the sine is sampled; CycleMs alone sets its pace.
         const double TickMs = 50.0;                          // ~20 Hz
-        const double StepRad = 0.6283185307179586;
+        const double CycleMs = 500.0;                        // one full sine cycle
 
         readonly List<Action<double>> _subs = new();
+        // Runs exactly as long as the timer does; monotonic, so system clock changes don't matter.
+        readonly Stopwatch _clock = new();
         DispatcherTimer _timer;
-        double _phase;
 
         // The pulse level at a given sine phase. Static so the self-test can
         // verify the sine without spinning up Avalonia.
         public static double LevelAt(double phase) =>
             0.8 + 0.2 * Math.Sin(phase);
 
+        // The sine phase (0..2π) a given time after the pulse started. Static for
+        // the same reason as LevelAt.
+        public static double PhaseAt(TimeSpan elapsed)
+        {
+            var cycles = elapsed.TotalMilliseconds / CycleMs;
+            // Only the fraction of the current cycle matters, so whole cycles are dropped.
+            return 2 * Math.PI * (cycles - Math.Floor(cycles));
+        }
+
         public void Subscribe(Action<double> onLevel)
         {
             if (!_subs.Contains(onLevel)) _subs.Add(onLevel);
             if (_timer != null) return;          // already ticking
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TickMs) };
-            _timer.Tick += (_, _) =>
-            {
-                _phase += StepRad;
-                // Wrapping keeps the phase within 0..2π, so it never grows without bound.
-                if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
-                var level = LevelAt(_phase);
-                // A copy of the list is iterated, so a subscriber may unsubscribe from inside its
-                // own callback.
-                foreach (var s in _subs.ToArray()) s(level);
-            };
+            _timer.Tick += (_, _) => Advance();
+            _clock.Start();
             _timer.Start();
+        }
+
+        // Samples the sine at the current time and hands the level to everyone.
+        void Advance()
+        {
+            // Read once, so all subscribers of this tick get the same level.
+            var level = LevelAt(PhaseAt(_clock.Elapsed));
+            // A copy of the list is iterated, so a subscriber may unsubscribe from inside its
+            // own callback.
+            foreach (var s in _subs.ToArray()) s(level);
         }
 
         public void Unsubscribe(Action<double> onLevel)
@@ -62,9 +79,9 @@
             {
                 _timer?.Stop();
                 _timer = null;
-                // Because the phase is reset, the next first subscriber starts from 0.8 and rises
-                // to about 0.92 on the first tick.
-                _phase = 0;
+                // Because the clock is reset, the next first subscriber starts from 0.8 and rises
+                // to about 0.92 on the first tick, provided that tick is on time.
+                _clock.Reset();
             }
             // Whoever just left snaps back to full brightness so the pin is
             // never left stuck at the dim end of the pulse.
